Minimap markers visibly stutter while their targets move. A marker is only put back over its target about ten times a second, so between those moments it sits still and then jumps, which is obvious for fast units and on the full-size map. We want a visible marker to stay over its target on every rendered frame. Lifetimes and show/hide checks should keep running at their present rate, since callers may supply costly checks. Marker height, creation, and the behaviour when a target disappears should stay as they are.

Today everything the drawer does to a living marker happens inside one throttled block in Update. The condition is lastUpdate + 0.1f < Time.time, and only when it holds does the code evaluate the visibility check, toggle the marker's game object and copy the target's position onto the marker. On all other frames the marker is not touched. The throttle makes sense for the check, which is an arbitrary delegate, but it also limits the movement, and movement is the part the player actually sees.

Numbers make the effect plain. Say a pass runs at Time.time 12.00 with the target at x 40, and the target moves at 10 units per second along x. On a frame at 12.05 the target is at 40.5, but 12.00 + 0.1 is not below 12.05, so the block is skipped and the marker is still drawn at 40. It stays there until the first frame whose time exceeds 12.10, and then jumps by roughly a whole unit. With the new code the frame at 12.05 puts the marker at 40.5, while the check still waits for the next pass.

The simplest idea is to shorten the interval or drop the condition altogether. I don't want that, because canBeActiveCheck would then be called for every marker on every frame. I have no idea how expensive a given check is, and the interval suggests somebody cared about that. The other option is to keep sampling ten times a second and interpolate between samples. That looks smooth, but it either trails the target by one interval or has to guess ahead, and it needs extra state per marker. Reading one transform and writing another per visible marker is cheap enough that I prefer the exact answer. So I split the work: the throttled pass keeps lifetimes and visibility, and movement gets its own per-frame step.

I put that step in LateUpdate instead of an unthrottled part of Update. Targets are probably moved in the Update of other components, and the order among those is not something this class controls. LateUpdate runs after all of them, so the marker takes the position the target has reached in the frame about to be drawn. It also runs after this component's own pass, so a visibility change made in the same frame is already in effect by the time markers are moved.

Hidden markers need a little thought. Moving them every frame would be wasted work, so the per-frame step skips any marker whose game object is inactive, using activeSelf, the same property the pass already compares against. A marker that has been hidden for a while therefore holds a stale position. When the pass turns it on again, I place it first and activate it second. Suppose a marker was hidden with its target at x 40, and its check returns true on a pass at 12.12 with the target at 41.2. The present lines activate it at 40 and then move it to 41.2; the new ones move it to 41.2 and then activate it. Either way it is drawn in the right place, but anything on the prefab that reacts to being enabled now sees the current position too. The following LateUpdate places it once more, which is harmless.

A target that has been destroyed must behave as it does now. The present code only writes a position when e.target is not null, so such a marker freezes at its last position. I keep that test in the shared placement method, so both the pass and the per-frame step respect it.

The height is the map plane's y plus pawnOffset plus the marker's own offset, and that sum is currently written twice, once in the pass and once in CreateMinimapEffect. Since the movement code is being moved anyway, I give the sum a single home that both creation and following use. With a plane at y 100, a pawnOffset of 2 and the default yOffset of 1, a marker sits at 103 before and after. I read the screener only while placing a particular marker, never at the top of LateUpdate. The match tests attach this component to a map object, and a drawer with no markers should keep asking nothing of MinimapScreener.instance on an idle frame.

For callers nothing changes in shape. EntityVisual creates its markers with a prefab, its Trans and a lifetime, relying on the default offset and no check, so its markers are always shown and are exactly the ones that gain smooth movement. The signature and the returned MinimapEffect stay the same. The interval keeps its value of 0.1 but gets a name, and lastUpdate becomes lastCheck, because after the split the field records the last check pass and not the last time anything was updated. The header comment currently says Update moves the markers, so it has to be corrected as well.

One thing I leave alone is a marker object destroyed by someone other than the drawer. The pass already reads activeSelf on it, which fails on a destroyed object, and the per-frame step would fail in the same way. Deciding what should happen to such an entry is a separate question about who owns the marker, and it has nothing to do with stutter.

A test should create a marker without a check, let a pass run, move the target, and assert after the very next frame that the marker's x and z match the target while its y equals the plane height plus both offsets. A second should pass a counting check and confirm that it is not called on every frame, so the throttle survives. A third should hide a marker, move its target, allow it again, and verify that it is at the target's new position when it becomes active. The last worth having destroys the target and confirms that the marker keeps its final position.

@@ -1,8 +1,8 @@
 /*
  * Keeps minimap markers following world targets for a limited time. CreateMinimapEffect spawns a
  * prefab under this object at the target's position, raised to the minimap plane height, and
- * records it. Update, at most every 0.1 seconds, destroys expired markers, shows or hides each one
- * through its optional check, and moves visible markers over their targets.
+ * records it. Update, at most every 0.1 seconds, destroys expired markers and shows or hides each
+ * one through its optional check. LateUpdate moves visible markers over their targets every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,12 @@
 
     List<MinimapEffect> effects;
 
-    float lastUpdate;
+    /// <summary>
+    /// Seconds between two passes over lifetimes and visibility checks. Movement is not tied to it.
+    /// </summary>
+    const float checkInterval = 0.1f;
+
+    float lastCheck;
 
     [HideInInspector]
     public Transform trans;
@@ -38,7 +43,7 @@
 
     void Update()
     {
-        if (lastUpdate + 0.1f < Time.time)
+        if (lastCheck + checkInterval < Time.time)
         {
             for (int i = 0; i < effects.Count; i++)
             {
@@ -56,20 +61,48 @@
                     // Without a check delegate the marker is always shown.
                     var isActive = e.canBeActiveCheck != null ? e.canBeActiveCheck() : true;
 
-                    if (isActive != e.effectGo.activeSelf) e.effectGo.SetActive(isActive);
-
-                    if (isActive && e.target != null)
+                    if (isActive != e.effectGo.activeSelf)
                     {
-                        Vector3 targetPos = e.target.position;
-                        // Only x and z follow the target; the height is the minimap plane plus the
-                        // pawn offset plus this marker's own offset.
-                        targetPos.y = MinimapScreener.instance.fullViewMapPlane.position.y + MinimapScreener.instance.pawnOffset + e.effectYOffset;
-                        e.effect.position = targetPos;
+                        // A hidden marker is not moved, so it is placed again before it shows.
+                        if (isActive) PlaceOverTarget(e);
+                        e.effectGo.SetActive(isActive);
                     }
                 }
             }
-            lastUpdate = Time.time;
+            lastCheck = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a marker lands on the position its target has reached in this
+    /// frame. Hidden markers are skipped; Update places them when they show again.
+    /// </summary>
+    void LateUpdate()
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            MinimapEffect e = effects[i];
+            if (e.effectGo.activeSelf) PlaceOverTarget(e);
+        }
+    }
+
+    /// <summary>
+    /// A marker whose target has been destroyed stays at its last position.
+    /// </summary>
+    void PlaceOverTarget(MinimapEffect e)
+    {
+        if (e.target != null) e.effect.position = GetMarkerPosition(e.target, e.effectYOffset);
+    }
+
+    /// <summary>
+    /// Only x and z follow the target; the height is the minimap plane plus the pawn offset plus
+    /// the marker's own offset.
+    /// </summary>
+    Vector3 GetMarkerPosition(Transform target, float yOffset)
+    {
+        Vector3 pos = target.position;
+        pos.y = MinimapScreener.instance.fullViewMapPlane.position.y + MinimapScreener.instance.pawnOffset + yOffset;
+        return pos;
     }
     
     /// <summary>
@@ -80,8 +113,7 @@
     public MinimapEffect CreateMinimapEffect(Transform effectPrefab, Transform target, float lifeTime, float yOffset = 1f, MinimapEffectActiveCheck canBeActiveFun = null)
     {
         MinimapEffect e = new MinimapEffect();
-        Vector3 pos = target.position;
-        pos.y = MinimapScreener.instance.fullViewMapPlane.position.y + MinimapScreener.instance.pawnOffset + yOffset;
+        Vector3 pos = GetMarkerPosition(target, yOffset);
         e.effect = (Transform)Instantiate(effectPrefab, pos, effectPrefab.rotation);
         e.effect.parent = trans;
         e.effectGo = e.effect.gameObject;
